Choosing title case does nothing to a file name or extension that is entirely in capitals: "MY REPORT" and ".TXT" come out as they went in. Such parts should become "My Report" and ".Txt", while a capitalised word inside a mixed-case name, like "Sales ABC", stays as is.

Both title case branches hand the text straight to TextInfo.ToTitleCase for the current culture. That method treats a word written wholly in capitals as an acronym and leaves it alone, which the comment in the name branch already admits with "ABC". This is sensible for one word among others, but when the whole part is in capitals, the option the user picked has no visible effect. Extensions suffer most, because they are usually a single word: ".txt" becomes ".Txt" while ".TXT" stays ".TXT", so one run can leave two spellings side by side.

The simplest cure would be to lower-case everything first, but that would flatten real acronyms, turning "Sales ABC" into "Sales Abc", which today survives. I prefer to lower-case only when the text equals its own upper-case form, since capitals then say nothing about which words are acronyms. Both branches need the same rule, so it belongs in one small private helper, using the same culture's TextInfo for the comparison, the lowering and the final conversion.

With the name "MY REPORT" the present code gives "MY REPORT" and the new code gives "My Report"; ".TXT" goes from ".TXT" to ".Txt". "my file" still gives "My File", because it differs from its upper-case form and skips the lowering. Name and extension are judged separately, so "Sales ABC" with ".TXT" yields "Sales ABC" and ".Txt". The price is that a name consisting only of an acronym, such as "ABC", now becomes "Abc"; nothing in the text tells it apart from a shouted word. An empty extension passes through unchanged, as does text without cased letters, such as digits.

A test should pin down the all-capitals name, the all-capitals extension, the mixed name that keeps its acronym, and the lone acronym. The folder variant of this function has its own FrmRun, which probably follows the older rule and still has to be checked separately.

@@ -86,9 +86,9 @@
                             fileName = fileName.ToLower();
                             break;
                         case CaseStyle.TitleCase:
-                            // ToTitleCase capitalises each word, so "my file" becomes "My File". A
-                            // word already in all capitals, such as "ABC", stays as it is.
-                            fileName = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(fileName);
+                            // Both "my file" and "MY FILE" become "My File". In a mixed-case name
+                            // such as "Sales ABC", the word in all capitals stays as it is.
+                            fileName = ToTitleCase(fileName);
                             break;
                     }
                     switch (config.ExtensionCaseStyle)
@@ -100,8 +100,8 @@
                             fileExtension = fileExtension.ToLower();
                             break;
                         case CaseStyle.TitleCase:
-                            // The leading dot acts as a word separator, so ".txt" becomes ".Txt".
-                            fileExtension = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(fileExtension);
+                            // The leading dot acts as a word separator, so ".txt" and ".TXT" become ".Txt".
+                            fileExtension = ToTitleCase(fileExtension);
                             break;
                     }
 
@@ -127,6 +127,20 @@
             // BeginInvoke posts the result without blocking the worker, and setting it closes the
             // modal form.
             BeginInvoke((MethodInvoker)delegate { DialogResult = dialogResult; });
+        }
+
+        /// <summary>将每个单词转换为首字母大写，全部大写的文本也会转换。</summary>
+        /// <param name="text">要转换的文本。</param>
+        private static string ToTitleCase(string text)
+        {
+            System.Globalization.TextInfo textInfo = Thread.CurrentThread.CurrentCulture.TextInfo;
+            // TextInfo.ToTitleCase skips words in all capitals, so text without any lowercase
+            // letter is lowered first.
+            if (text == textInfo.ToUpper(text))
+            {
+                text = textInfo.ToLower(text);
+            }
+            return textInfo.ToTitleCase(text);
         }
 
         /// <summary>窗口加载事件，执行改名操作。</summary>
